When the screen-capture helper that this manager launched crashes or exits by itself, the monitor only reports Stopped. Nothing brings the helper back, so capture stays down until someone notices and presses Start. That is a poor fit for an unattended patient-monitor setup.

The monitor should be able to relaunch a helper that dies without being stopped. This should be opt-in, so the default behaviour stays as it is today. It needs a limit on back-to-back attempts, so a helper that dies at once is not relaunched forever. A user's Start or Stop must always win over a relaunch in progress.

Today every 100 ms tick takes `_lock` and asks `ProcessExist()` whether the tracked `watchProcess` is alive. It then calls `UpdateState`, which notifies observers only when the state flips. If the helper exits on its own, the tick reports Stopped once and that is the end of it. `watchProcess` still holds the dead process object, because only `StopScreenCaptureServer` clears it, and no code path launches anything again. The form merely sets `IsStarted` from the notification, so recovery depends on a user pressing Start.

The key observation is that a crash can be told apart from a user stop without any new state. Stop clears `watchProcess` (in its `finally`). So if a tick finds the process it just looked at not running while that same object is still the tracked one, nobody asked it to stop. To make that comparison reliable, the tick reads the field once into a local, and `ProcessExist` takes that process as a parameter instead of reading the field itself. The crash check and the liveness check then talk about the same object.

The hard part is threading. Start and Stop run on the UI thread without `_lock`. Ticks run on thread-pool threads, and they overlap. A relaunch started from a tick would race with a user's Start or Stop and with other ticks. The obvious fix is to do the relaunch inside the existing `lock (_lock)` and to make Start and Stop take `_lock` too. I reject that for two reasons. First, `Notify` calls observers while holding `_lock`, and a form observer probably marshals onto the UI thread; if the UI thread were waiting on `_lock` inside Stop, that could deadlock. Second, Start can sit in `WaitForExit(3000)` for each old helper it kills, which would freeze polling and `Subscribe` for seconds.

So I introduce a second lock, `_startLock`. Start, Stop and relaunches take it, and no thread ever takes it while holding `_lock`. A tick finishes its state update and notification under `_lock`, leaves it, and only then calls `RestartAfterCrash(tracked)`, which takes `_startLock`. Because the two locks are never nested, there is no lock-order problem. The Monitor lock is reentrant, so Start may still stop the old helper from inside its own lock.

To keep the public methods intact, I split each one into a thin wrapper and a private body. `StartScreenCaptureServer` takes `_startLock`, resets the attempt counter and calls `LaunchScreenCaptureServer`, which holds the existing body. `StopScreenCaptureServer` takes `_startLock` and calls `StopTrackedProcess`, which holds the existing body. Inside the launch body, the "stop first" step calls `StopTrackedProcess` directly. Callers see the same `internal` methods with the same effect. A Stop with nothing tracked still does nothing, as before.

`RestartAfterCrash` re-checks everything under `_startLock`. It returns at once if the monitor is disposed, if `AutoRestart` was switched off meanwhile, or if `watchProcess` is no longer the object this tick saw die. That identity check covers the races:
- Several overlapping ticks may all detect the same crash. The first one relaunches, and the others then find a different object in the field and return.
- A user Stop that grabbed the lock first leaves `null` there, so the relaunch is skipped.
- A user Stop that arrives during a relaunch waits and then kills the freshly launched helper. That is what the user asked for.
- Stop itself kills the helper before clearing the field, so a tick can briefly see a dead but still-tracked process. It then blocks on `_startLock` until Stop is done and finds `null`. No separate "stopping" flag is needed.

The attempt cap needs a reset rule, or a helper that crashes once a day would use up its attempts over a long session. I reset `_restartCount` on every explicit Start. I also reset it when the crashed helper had been running for at least `STABLE_RUN_TIME`, which is 60 seconds, measured from `_launchedAt`. The launch body stamps `_launchedAt` right after `Process.Start`.

When the cap is reached, the relaunch calls `StopTrackedProcess`. Kill on an exited process throws and is swallowed there, and the dead object is cleared and disposed. After that, later ticks see `null`, report Stopped without re-entering the relaunch path, and the state stays Stopped until the user starts again.

A failed launch also has to be handled. For example, `Process.Start` may throw because the executable is missing. I catch it inside the relaunch with the file's bare-catch style. By that point the launch body has already cleared the old process, and `watchProcess` is never assigned, so no endless retry loop follows.

An example with `MaxRestartAttempts` at its default of 3 and `AutoRestart` on. The user starts the helper and it dies after 5 s. The tick reports Stopped; 5 s is under 60 s, so the count stays 0, and since 0 < 3 it becomes 1 and a new helper launches. The next tick reports Started. If each new helper also dies within seconds, the count goes to 2 and then 3. At the fourth crash 3 >= 3, so the monitor gives up and observers are left with Stopped. With `AutoRestart` off, which is the default, the same first crash produces exactly today's outcome: one Stopped notification and the dead process left in the field. This is because `crashed && AutoRestart` is false and the relaunch is never entered.

Observers see a Stopped notification before every relaunch, followed by Started on a later tick. I think that is right: the crash really happened, and the form's indicator should reflect it rather than hide it. Relaunching after the notification, outside `_lock`, also means `Subscribe` and `Dispose` are never held up by a kill loop or a launch.

`ProcessExist` gets a real fix as part of this. Stop disposes the `Process` it clears, and reading `Id` on a disposed `Process` throws `InvalidOperationException`, as far as I know. Previously `process.Id > 0` sat outside the try, so such a tick would throw out of the handler. I move the `Id` check inside the try and catch `InvalidOperationException` as "not running". The tick then still completes, and any relaunch it triggers is rejected by the identity check. The comment about reading the field once moves to reflect that the caller now reads it.

`Dispose` sets a volatile `_disposed` flag before taking `_lock`. A tick that has already released `_lock` but not yet entered the relaunch check will then not resurrect the helper after the monitor is gone. A relaunch already past that check can still finish, and that is harmless. Dispose does not stop the helper today, and it still does not. The header comment also needs mending, since it describes Start and Stop as unsynchronised and says nothing about relaunching.

Tests should pin down several things: `AutoRestart` defaults to false and `MaxRestartAttempts` to 3; the existing `UpdateState`, `Subscribe`, `Dispose` and `StopScreenCaptureServer` cases behave exactly as before; and `StopScreenCaptureServer` on a fresh monitor still returns quietly now that it takes a lock. If a test harness can launch a short-lived process, it should cover both the relaunch and giving up after the cap.

@@ -2,10 +2,12 @@
  * Polls every 100 ms whether the helper process launched by this instance is still running, and
  * pushes Started or Stopped to observers only when that state changes. The state starts as
  * Undefined, so the first poll always notifies. Subscribe, each poll and Dispose all hold _lock
- * over the observer list and the state. The UI thread calls Start and Stop without the lock and
- * shares watchProcess with the polls. Start first kills running helper instances whose module path
- * contains ScreenCaptureServer, then launches a new one with the config name and this process's
- * id.
+ * over the observer list and the state. The UI thread calls Start and Stop without _lock and
+ * shares watchProcess with the polls; Start, Stop and any relaunch hold _startLock instead, which
+ * is never taken while _lock is held. When AutoRestart is set, a helper that exits without Stop is
+ * launched again after the poll that reports Stopped, up to MaxRestartAttempts times in a row.
+ * Start first kills running helper instances whose module path contains ScreenCaptureServer, then
+ * launches a new one with the config name and this process's id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,32 @@
         private System.Timers.Timer watchTimer = new System.Timers.Timer();
         private Process watchProcess = null;
         private object _lock = new object();
+        /// <summary>
+        /// Serialises Start, Stop and relaunches after a crash. Never taken while _lock is held, so
+        /// Start and Stop never wait for a poll that is notifying observers.
+        /// </summary>
+        private object _startLock = new object();
+        private int _restartCount = 0;
+        private int _maxRestartAttempts = 3;
+        private DateTime _launchedAt = DateTime.MinValue;
+        private volatile bool _disposed = false;
+        private static readonly TimeSpan STABLE_RUN_TIME = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// When true, a helper started by this instance that exits without StopScreenCaptureServer
+        /// is launched again after the poll that reports Stopped. Off by default.
+        /// </summary>
+        public bool AutoRestart { get; set; }
+
+        /// <summary>
+        /// Relaunches allowed in a row before the monitor gives up and stays Stopped. The count
+        /// starts over on StartScreenCaptureServer and when a helper ran for STABLE_RUN_TIME.
+        /// </summary>
+        public int MaxRestartAttempts
+        {
+            get { return _maxRestartAttempts; }
+            set { _maxRestartAttempts = value; }
+        }
         private List<IObserver<ProcessMonitorState>> _observers = new List<IObserver<ProcessMonitorState>>();
         private ProcessMonitorState _state = ProcessMonitorState.Undefined;
 
@@ -66,17 +94,64 @@
 
         void watchTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // Read once, so the crash check below refers to the same process this poll looked at.
+            Process tracked = watchProcess;
+            bool crashed = false;
             lock (_lock)
             {
                 // For example, after Start launches the helper, the next poll moves the state from
                 // Stopped to Started and notifies once.
-                if (ProcessExist())
+                if (ProcessExist(tracked))
                 {
                     UpdateState(ProcessMonitorState.Started);
                 }
                 else
                 {
                     UpdateState(ProcessMonitorState.Stopped);
+                    // Stop clears the field, so a tracked helper that is not running exited on its
+                    // own; RestartAfterCrash checks that again under _startLock.
+                    crashed = tracked != null;
+                }
+            }
+            // Relaunching happens outside _lock, after observers have been told Stopped, so a slow
+            // launch does not hold up Subscribe or Dispose.
+            if (crashed && AutoRestart)
+                RestartAfterCrash(tracked);
+        }
+
+        private void RestartAfterCrash(Process crashed)
+        {
+            lock (_startLock)
+            {
+                // Another poll, Start or Stop got here first: the field no longer holds the process
+                // this poll saw exit, so there is nothing left to relaunch.
+                if (_disposed || !AutoRestart || watchProcess != crashed)
+                    return;
+
+                // A helper that ran long enough counts as a fresh start, so occasional crashes over
+                // a long session do not use up the attempts.
+                if (DateTime.UtcNow - _launchedAt >= STABLE_RUN_TIME)
+                    _restartCount = 0;
+
+                if (_restartCount >= MaxRestartAttempts)
+                {
+                    // Give up: releasing the dead process ends further crash checks, and the state
+                    // stays Stopped until Start is called again.
+                    StopTrackedProcess();
+                    return;
+                }
+
+                _restartCount++;
+                try
+                {
+                    LaunchScreenCaptureServer();
+                }
+                catch
+                {
+                    /*
+                     * The helper could not be launched. The old process was already cleared, so
+                     * no further attempts follow and the state stays Stopped.
+                     */
                 }
             }
         }
@@ -102,6 +177,8 @@
 
         public void Dispose()
         {
+            // Set before taking _lock, so a relaunch that has not yet passed its checks is skipped.
+            _disposed = true;
             lock (_lock)
             {
                 watchTimer.Stop();
@@ -115,29 +192,43 @@
             }
         }
 
-        private bool ProcessExist()
+        private bool ProcessExist(Process process)
         {
             // Only the process started by this instance is tracked, so a helper launched elsewhere
             // reads as Stopped. GetProcessById throws ArgumentException when no process has that
             // id, and may still return an exited child (as Mono does), so HasExited decides. The
-            // field is read once: Stop clears it on the UI thread while ticks run here.
-            Process process = watchProcess;
-            if (process != null && process.Id > 0)
-            {
-                try
-                {
-                    using (Process found = Process.GetProcessById(process.Id))
-                        return !found.HasExited;
-                }
-                catch (ArgumentException)
-                {
+            // caller reads the field once and passes it in: Stop clears and disposes it on the UI
+            // thread while ticks run here, and a disposed Process throws InvalidOperationException
+            // for Id, which also reads as not running.
+            if (process == null)
+                return false;
+            try
+            {
+                if (process.Id <= 0)
                     return false;
-                }
-            }
-            return false;
+                using (Process found = Process.GetProcessById(process.Id))
+                    return !found.HasExited;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
 
         internal void StopScreenCaptureServer()
+        {
+            // Waits for a relaunch in progress, so the helper it starts is the one killed here.
+            lock (_startLock)
+            {
+                StopTrackedProcess();
+            }
+        }
+
+        private void StopTrackedProcess()
         {
             if (watchProcess != null)
             {
@@ -162,10 +253,20 @@
 
         internal void StartScreenCaptureServer()
         {
+            // An explicit start gives relaunching its full number of attempts again.
+            lock (_startLock)
+            {
+                _restartCount = 0;
+                LaunchScreenCaptureServer();
+            }
+        }
+
+        private void LaunchScreenCaptureServer()
+        {
             // Any helper this instance is already tracking is stopped first, so only one is
             // tracked.
             if (watchProcess != null)
-                StopScreenCaptureServer();
+                StopTrackedProcess();
 
             // GetProcessesByName takes a name without the extension, hence the ".exe" removal.
             Process[] processes = Process.GetProcessesByName(PROCESS_NAME.Replace(".exe", ""));
@@ -215,6 +316,8 @@
 
             // The next poll checks this instance by its id and reports Started while it runs.
             watchProcess = Process.Start(startInfo);
+            // A crash within STABLE_RUN_TIME of this moment counts towards MaxRestartAttempts.
+            _launchedAt = DateTime.UtcNow;
         }
     }
 
